Component parameters can only be set from lengths or angles, yes/no values and text. A whole-number value such as a count, or an element id such as a material, is passed on as text, and the parameter is probably left unset. Both kinds should be set properly.

SetParameter picks the overload of Parameter.Set from the type of the value it is given. A double goes to Set(double). A bool goes to Set(int) as 0 or 1. Everything else is turned into text and goes to Set(string). The parking placement fills instance parameters through this helper from name and value pairs. A family parameter that stores an integer, such as a count, or an element id, such as a material or a nested type, therefore receives a string. Revit probably refuses that without an error, so the value never arrives. For example, an int 3 aimed at an Integer parameter becomes Set("3"), and the parameter keeps its old value. An ElementId aimed at a material parameter becomes Set of its text form, with the same result.

I want the parameter's own StorageType to choose the overload, not the value alone. That way an int reaches an Integer parameter as Set(3), and an ElementId reaches an ElementId parameter as Set(id). Converting freely between storages, such as a double into an integer or a number into text, would change what callers get today. It would also raise the risk of format exceptions. So each storage accepts only values that fit it, and anything else is left alone, as the comment already promises.

What stays the same matters most. A double into a Double parameter is still Set(double). A bool into an Integer (yes/no) parameter is still Set(0 or 1). Any value other than a double or a bool into a String parameter is still Set(Convert.ToString(value)), and a null still gives an empty string there. A double or bool aimed at a text parameter was refused before and is now skipped, which leaves the parameter as it was. The placement marker set through SetPlacementID is a string into a text parameter, so it is untouched. Parameters with StorageType None are skipped.

A test should check the following. An int and an ElementId now land on Integer and ElementId parameters. A double on a Double parameter and a bool on a yes/no parameter behave as before. A string placement marker is still written. A double offered to an Integer parameter leaves it unchanged. The doc comment needs to list the new kinds.

@@ -252,18 +252,36 @@
             }
         }
 
-        /// <summary>Sets an instance parameter the family has (a length or angle, a yes/no, a text); others are left.</summary>
+        /// <summary>
+        /// Sets an instance parameter the family has, as its storage asks (a length or angle, a whole number or yes/no,
+        /// an element id, a text); values that do not fit it, and other parameters, are left.
+        /// </summary>
         internal static void SetParameter(FamilyInstance _Instance, string _strName, object _Value)
         {
             Parameter parameter = _Instance.LookupParameter(_strName);
             if (parameter == null || parameter.IsReadOnly)
                 return;
-            if (_Value is double)
-                parameter.Set((double)_Value);
-            else if (_Value is bool)
-                parameter.Set(Convert.ToInt32((bool)_Value));
-            else
-                parameter.Set(Convert.ToString(_Value));
+            switch (parameter.StorageType)
+            {
+                case StorageType.Double:
+                    if (_Value is double)
+                        parameter.Set((double)_Value);
+                    break;
+                case StorageType.Integer:
+                    if (_Value is bool)
+                        parameter.Set(Convert.ToInt32((bool)_Value));
+                    else if (_Value is int)
+                        parameter.Set((int)_Value);
+                    break;
+                case StorageType.ElementId:
+                    if (_Value is ElementId)
+                        parameter.Set((ElementId)_Value);
+                    break;
+                case StorageType.String:
+                    if (!(_Value is double) && !(_Value is bool))
+                        parameter.Set(Convert.ToString(_Value));
+                    break;
+            }
         }
     }
 }
